ExecuteDataset fails with a duplicate-name error in two ordinary cases. The first is a query that returns two columns with the same name, such as a join where both tables have an Id. The second is a DataSet that already holds a table whose name matches the automatically chosen one. In both cases it should pick a free name, the way DataAdapter does, and return the data.

ExecuteDataset builds the DataTable from the reader by hand. For each field it calls table.Columns.Add(reader.GetName(i), reader.GetFieldType(i)). The comment above that loop admits that a duplicate column name makes Columns.Add throw. That is not rare. "select a.Id, b.Id from ..." is a normal query, and it fails before a single row is read. The overload without a table name has a similar weak spot. It derives the name from ds.Tables.Count alone, so the name can collide with a table already in the set. Take a set whose only table the caller named "Table1". Count is 1, the code asks for "Table1", and ds.Tables.Add throws. Both failures come from not checking whether a name is free before using it.

DataAdapter, which these comments already cite as the model, deals with both cases by appending a number until the name is unused. For a column, "Id" stays "Id" and the second one becomes "Id1". For a table, the count-based name is kept when it is free and the number is raised when it is not. I follow that rule rather than throwing a clearer exception, because the caller has no way to avoid the clash short of rewriting the SQL with aliases. Rows.Add(values) fills columns by position, so renaming a column does not move any data.

The overload that takes an explicit tableName stays as it is. If a caller names a table that already exists, failing is still the honest answer. Only the automatic name is adjusted.

The rule needs a few checks. Two columns that collide get "Id" and "Id1". A third "Id" finds "Id1" taken and becomes "Id2". A real column named "Id1" already in the table is skipped over the same way. Columns.Contains is probably case-insensitive as a fallback, so "ID" and "id" also lead to renaming, which is the safe direction. A field with an empty name, such as an unaliased count(*), probably keeps the collection's own automatic "Column1" naming, because Contains with an empty name should find nothing. That still has to be checked. An empty set still gets "Table", and a set holding two ordinary tables still gets "Table2", as before. A test should cover the join with two Id columns, a set holding only "Table1" (expecting "Table2"), and the unchanged names in the plain cases.

As examples, "select 1 as Id, 2 as Id" currently throws DuplicateNameException and leaves an empty table in the set. After the change the table has columns "Id" and "Id1" and one row with 1 and 2. A set containing only "Table1" currently throws on the second Tables.Add. After the change the result lands in "Table2".

@@ -165,8 +165,16 @@
         public DataSet ExecuteDataset(DataSet ds, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
         {
             // Follows DataAdapter naming: an empty set gets "Table", and a set already holding two
-            // tables gets "Table2".
-            return ExecuteDataset(ds, "Table" + (ds.Tables.Count == 0 ? "" : ds.Tables.Count.ToString()), cmdType, cmdText, commandParameters);
+            // tables gets "Table2". When that name is already taken, for instance by a table the
+            // caller named "Table1", the number is raised until the name is free.
+            int index = ds.Tables.Count;
+            string tableName = "Table" + (index == 0 ? "" : index.ToString());
+            while (ds.Tables.Contains(tableName))
+            {
+                index++;
+                tableName = "Table" + index.ToString();
+            }
+            return ExecuteDataset(ds, tableName, cmdType, cmdText, commandParameters);
         }
 
         public DataSet ExecuteDataset(DataSet ds, string tableName, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
@@ -174,10 +182,21 @@
             DataTable table = ds.Tables.Add(tableName);
             using (DbDataReader reader = ExecuteReader(cmdType, cmdText, commandParameters))
             {
-                // Columns take the reader's names and CLR field types; a duplicate column name
-                // makes Columns.Add throw.
+                // Columns take the reader's names and CLR field types. A name already in the table,
+                // as when two joined tables both return "Id", gets a number appended the way
+                // DataAdapter does it, so the second becomes "Id1".
                 for (int i = 0; i < reader.FieldCount; i++)
-                    table.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+                {
+                    string name = reader.GetName(i);
+                    if (table.Columns.Contains(name))
+                    {
+                        int suffix = 1;
+                        while (table.Columns.Contains(name + suffix.ToString()))
+                            suffix++;
+                        name = name + suffix.ToString();
+                    }
+                    table.Columns.Add(name, reader.GetFieldType(i));
+                }
                 // One buffer is reused for every row, because Rows.Add copies the values into a
                 // new row.
                 object[] values = new object[reader.FieldCount];
